A connector that leaves an operation to the base class still answers as if it had done something. The health check says all is well, and fetching alerts, updating alerts and creating an incident all hand back null. Code that holds a connector therefore cannot tell "this connector does not do that" from a real answer, or from an override that returned null.

Callers should be able to ask any connector, before calling it, which of these four operations it really implements. Existing connectors must give a correct answer without being changed, and the results of the operations themselves must stay as they are.

The base class gives every connector a working default for each operation, and those defaults look like answers. `IsHealthy` returns true without checking anything. `UpdateAlerts` returns null and never reads the alerts it is given. Fetching alerts returns a null list, and creating an incident returns a null `Incident`. The comments beside these lines already admit the problem: a connector that does not override the health check never signals a connection problem, and callers must handle null.

What is missing is a way to know where a result came from. A true from `IsHealthy` can mean that a connection was tested, or that nobody wrote a test. A null `Incident` can mean that creation was attempted and failed in some override, or that the connector has no notion of creating incidents. The first case deserves a retry or an alarm, the second deserves neither, and the return value alone cannot separate them.

The direct route would be to change the defaults, for example by throwing `NotSupportedException` or returning an empty list. I rule that out. The comments tell callers to expect null, so some of them probably test for it, and a connector that relies on the healthy default would suddenly fail. The results have to stay put, so the new information needs its own place beside them, where only those who ask for it see it.

I add a flags enum, `ServiceConnectorOperations`, with one member per operation, named after the method it stands for, and a property, `SupportedOperations`, that combines them. Flags suit this better than four separate booleans: a caller can test one operation, test several together, or store the whole set. The explicit values 1, 2, 4 and 8 keep the bits distinct, and `None` names the empty set, which is the right answer for a bare `ServiceConnector`.

The next question is who fills in the value. A virtual property that returns `None` until a connector declares otherwise would be simple, but every connector that already overrides something would then claim to support nothing until someone edits it. That is a wrong answer, and worse than having no answer. Returning everything by default fails in the other direction. The information already exists in the type itself, in which methods it overrides, so I derive the answer from there.

To read it, I bind a delegate to each of the four operation methods and look at the declaring type of `Method`. A delegate made from a virtual method on an instance refers to the implementation that a call would reach, so the declaring type is `ServiceConnector` exactly when the base version would run. Looking methods up by name through reflection would also work, but it depends on strings and parameter lists, and it can pick up a method that merely hides the base one with `new`. The delegate is checked by the compiler and follows the same slot as a call made through the base type.

Take a connector that overrides `IsHealthy` and `GetAlerts` only. Today, calling `CreateIncident` on it yields null and nothing says why. With the property, `SupportedOperations` is `IsHealthy | GetAlerts`, numerically 3, so `HasFlag(ServiceConnectorOperations.CreateIncident)` is false and the caller can skip the call. The call itself still returns null if someone makes it. For a plain `ServiceConnector` instance the property is `None`, numerically 0, while `IsHealthy` still completes with true.

Inheritance over several levels needs no special handling. If an intermediate class overrides `UpdateAlerts` and a further class derives from it without touching that method, the declaring type is the intermediate class, which is not `ServiceConnector`, so the flag is set. That is correct, because the intermediate code is what would run. Binding the delegates does not invoke them, so reading the property contacts no remote system and starts no task.

There is one limit. An override that does nothing except call the base method counts as implemented, because the check sees where the code is declared and not what it does. The same goes for an operation that a connector implements but can carry out only under certain settings. For those cases the property is virtual, so a connector can narrow the set itself. A mocking library that generates overrides for every virtual member would probably report all four flags too, which is worth remembering when writing tests.

The four comments in the operations need a small update as well. They explain what the base result means and what callers have to put up with, so they are where a reader will look for a way out. Each one now points to `SupportedOperations`. The warnings about null stay, because the null results stay. The statements that return those results are untouched, so callers that ignore the new property get what they get today.

A test should pin down the plain base instance giving `None`, and a small connector overriding two operations giving exactly those two flags. A third case should cover a class that inherits an override from an intermediate one. I would add a connector that hides `GetAlerts` with `new`, which must not set the flag, since that is the case a lookup by name gets wrong. Finally, a check that the base operations still return true and null guards the promise that existing behaviour does not move.

@@ -5,6 +5,38 @@
 
 namespace Evtaria.Modules.ServiceNowConnector
 {
+    /// <summary>
+    /// The operations a service connector can implement itself.
+    /// </summary>
+    [Flags]
+    public enum ServiceConnectorOperations
+    {
+        /// <summary>
+        /// No operation is implemented.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connector checks its connection.
+        /// </summary>
+        IsHealthy = 1,
+
+        /// <summary>
+        /// The connector gets alerts.
+        /// </summary>
+        GetAlerts = 2,
+
+        /// <summary>
+        /// The connector updates alerts.
+        /// </summary>
+        UpdateAlerts = 4,
+
+        /// <summary>
+        /// The connector creates incidents.
+        /// </summary>
+        CreateIncident = 8
+    }
+
     /// <summary>
     /// ServiceConnector base class.
     /// </summary>
@@ -19,6 +51,32 @@
         /// Gets or sets the logger for the Service Connector.
         /// </summary>
         public CTraceLogger Logger { get; set; }
+
+        /// <summary>
+        /// Gets the operations this connector implements itself, without calling any of them.
+        /// Operations left to the base class are not included.
+        /// </summary>
+        public virtual ServiceConnectorOperations SupportedOperations
+        {
+            get
+            {
+                // A delegate bound to a virtual method refers to the override a call would reach,
+                // so derived connectors do not have to declare anything.
+                return FlagIfOverridden(new Func<Task<bool>>(IsHealthy), ServiceConnectorOperations.IsHealthy)
+                    | FlagIfOverridden(new Func<Task<System.Collections.Generic.List<Alert>>>(GetAlerts), ServiceConnectorOperations.GetAlerts)
+                    | FlagIfOverridden(new Func<System.Collections.Generic.IEnumerable<Alert>, Task<System.Collections.Generic.IEnumerable<Alert>>>(UpdateAlerts), ServiceConnectorOperations.UpdateAlerts)
+                    | FlagIfOverridden(new Func<Incident, Task<Incident>>(CreateIncident), ServiceConnectorOperations.CreateIncident);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the flag if the operation is implemented outside this base class, None otherwise.
+        /// </summary>
+        private static ServiceConnectorOperations FlagIfOverridden(Delegate operation, ServiceConnectorOperations flag)
+        {
+            return operation.Method.DeclaringType == typeof(ServiceConnector) ? ServiceConnectorOperations.None : flag;
+        }
 
 
         /// <summary>
@@ -59,7 +117,8 @@
         public virtual async Task<bool> IsHealthy()
         {
             // The base check always reports healthy, so a connector that does not override it
-            // never signals a connection problem.
+            // never signals a connection problem. SupportedOperations tells whether a connector
+            // has a check of its own.
             return await Task.Run(() =>
             {
                 return true;
@@ -76,7 +135,8 @@
             return await Task.Run<System.Collections.Generic.List<Alert>>(() =>
             {
                 // The base returns null rather than an empty list, so callers must handle null
-                // from connectors that do not override this.
+                // from connectors that do not override this. SupportedOperations tells in advance
+                // whether a connector does.
                 return (System.Collections.Generic.List<Alert>)null;
             });
         }
@@ -88,7 +148,8 @@
         /// <returns>The alerts object collection.</returns>
         public virtual async Task<System.Collections.Generic.IEnumerable<Alert>> UpdateAlerts(System.Collections.Generic.IEnumerable<Alert> alerts)
         {
-            // The base returns null and never reads the given alerts.
+            // The base returns null and never reads the given alerts. SupportedOperations tells
+            // in advance whether a connector updates alerts.
             return await Task.Run<System.Collections.Generic.List<Alert>>(() =>
             {
                 return (System.Collections.Generic.List<Alert>)null;
@@ -104,6 +165,7 @@
             return await Task.Run<Incident>(() =>
             {
                 // The base returns null, which callers must treat as no incident created.
+                // SupportedOperations tells in advance whether a connector creates incidents.
                 return (Incident)null;
             });
         }
